The loudness matching code is harder to follow than the rules it carries. The fader gain calculation spreads three simple cases over an assigned local, breaks and several early null returns. The condition that decides whether effects count as rendered sits inside the processing step. The comment on measuring explains the cache check instead of measuring, while the check itself gives no reason for its strictness. Please simplify this so that each rule can be read in one place, next to the code it governs. All results must stay exactly as they are for every target, including the cases that give no gain.

The densest part is FaderGain. It declares delta without a value, enters a switch, and each branch either returns null or assigns delta and breaks. The reader has to check that no path reaches the end with delta unset and collect the null cases from three different returns. What the method really does is small: it picks a difference in dB that may not exist, then subtracts the lane gain and limits the result.

A nullable value picked by a switch expression says that directly. None gives null. Peak gives -1 minus the sample peak when that peak is finite, and null otherwise. Everything else gives the target's LUFS level minus the measured one. The "may not exist" part then lives in the type of delta, and there is a single place at the end where null turns into a null result.

For the LUFS case I rely on lifted subtraction: target.Lufs() - measurement.Lufs is null as soon as either side is null, which is what the two pattern checks spell out by hand today. One detail does shift. The present condition stops before reading measurement.Lufs when the target has no LUFS level, while the subtraction reads both sides. The result is null either way. At most a target outside None and Peak that lacks a LUFS level would cause one needless read, so I accept that for the shorter form.

I considered a guard on the Peak arm, matching only when SamplePeak is finite, and decided against it. A non-finite peak would then fall through to the last arm, and the answer would depend on what Lufs() returns for Peak. Keeping the finite test inside the Peak arm means that arm decides the null itself, just as the present branch does, and nothing rests on another member's behaviour.

Some values to check this against. A Peak target with a sample peak of −4 and a lane gain of 0 gives a delta of 3 today and returns 3, and the new form does the same. With a target of −14 LUFS, a measurement of −20 and a lane gain of +2, both forms get 6 and return 4. A Peak target with a sample peak of negative infinity returns null before any arithmetic now, and gives a null delta and then null afterwards.

The nested Math.Min and Math.Max become Math.Clamp with the lower and upper bounds of Lane.GainRange. For a sample peak of −40 and no lane gain the delta is 39, and both forms stop at the upper bound, +12 according to the comment there. NaN passes through the nested calls and also through Math.Clamp, so that odd case does not move. Math.Clamp throws if the lower bound exceeds the upper, but the stated range of −60 to +12 is ordered, so this cannot arise with those values.

In Process, the test that the rack is not bypassed and has an enabled slot with Wet above zero is a rule in its own right, because Apply clears the rack on the strength of it. Today it is squeezed into a local called lin with a comment that has to explain the name. I give it a private method with a descriptive name and its own summary, which leaves Process as rendering, normalizing and reporting. The flag is now worked out after the render instead of before it; both only appear to read the track, which is handled as an immutable value here, so the tuple should hold the same two values. A rack whose only slot has Wet of 0 still reports false.

Apply can lose its early return. Both outcomes start from the same replaced track with GainDB set to 0, and the only question is whether Rack and EssentialSound are cleared as well, so one conditional return shows the choice better. I keep the two-step construction rather than a single initializer with a condition per property, since that would test the flag twice and write back values that do not change. The inline note about GainDB goes too, because the summary above the method already says the loudness is in the audio.

The comment on Measure is about IsCurrent: it says why the rack and bypass must be compared. That reason belongs on IsCurrent, whose summary lists the four things that must match without saying why a revision alone is not enough. I move the reason there and let the summary on Measure describe what Measure does. The comparison itself stays as it stands, since it is already a plain conjunction.

No public signature changes, so callers should notice nothing. The tests worth having pin the boundaries of FaderGain: None, a finite and a non-finite peak, a missing LUFS measurement, a nonzero lane gain, and one value beyond each end of the range. For Process and Apply I would pin a bypassed rack, a disabled slot and a slot with zero Wet, each leaving Rack and EssentialSound in place, against one active slot that clears both.

@@ -19,14 +19,14 @@
         ImmutableArray<EffectSlot> Rack, bool Bypassed, LoudnessMeasurement Measurement);
 
     /// <summary>
-    /// The level comes from the rack render, so IsCurrent must also compare the rack and bypass,
-    /// not only the revision.
+    /// Измеряет трек после rack и запоминает состояние, к которому относится мера.
     /// </summary>
     public static Entry Measure(Track track) => new(track.Id, track.Revision,
         track.Rack, track.RackBypassed, new(RackRenderer.Render(track)));
 
     /// <summary>
-    /// Кэш уровня валиден только при совпадении id, ревизии, rack и bypass.
+    /// Кэш уровня валиден только при совпадении id, ревизии, rack и bypass:
+    /// уровень меряется после rack, поэтому одной ревизии мало.
     /// </summary>
     public static bool IsCurrent(Entry entry, Track track) =>
         entry.Id == track.Id && entry.Revision == track.Revision
@@ -37,14 +37,16 @@
     /// показывает, что в рендер вошёл хотя бы один активный эффект.
     /// </summary>
     public static (AudioData Audio, bool Linearized) Process(
-        Track track, LoudnessTarget target, double? measuredLoudness)
-    {
-        // Linearized is true only when the rack is not bypassed and at least one slot is enabled
-        // with Wet above zero; Apply clears the rack only in that case.
-        bool lin = !track.RackBypassed && track.Rack.Any(s => s.Enabled && s.Wet > 0);
-        var rendered = RackRenderer.Render(track);
-        return (Loudness.Normalize(rendered, target, measuredLoudness), lin);
-    }
+        Track track, LoudnessTarget target, double? measuredLoudness) =>
+        (Loudness.Normalize(RackRenderer.Render(track), target, measuredLoudness),
+            HasActiveEffects(track));
+
+    /// <summary>
+    /// Rack не в bypass, и хотя бы один слот включён с Wet выше нуля. Только в
+    /// этом случае Apply очищает rack.
+    /// </summary>
+    private static bool HasActiveEffects(Track track) =>
+        !track.RackBypassed && track.Rack.Any(s => s.Enabled && s.Wet > 0);
 
     /// <summary>
     /// Заменяет аудио трека результатом; GainDB сброшен (громкость уже в аудио).
@@ -53,11 +55,10 @@
     /// </summary>
     public static Track Apply((AudioData Audio, bool Linearized) result, Track track)
     {
-        // GainDB is reset because the normalization is already in the samples; keeping it would
-        // apply the gain twice.
         var replaced = track.ReplaceAudio(result.Audio, keepingHandles: false) with { GainDB = 0 };
-        if (!result.Linearized) return replaced;
-        return replaced with { Rack = ImmutableArray<EffectSlot>.Empty, EssentialSound = null };
+        return result.Linearized
+            ? replaced with { Rack = ImmutableArray<EffectSlot>.Empty, EssentialSound = null }
+            : replaced;
     }
 
     /// <summary>
@@ -68,26 +69,20 @@
     public static double? FaderGain(LoudnessMeasurement measurement,
                                     LoudnessTarget target, double laneGainDB = 0)
     {
-        double delta;
-        switch (target)
+        double? delta = target switch
         {
-            case LoudnessTarget.None: return null;
-            case LoudnessTarget.Peak:
-                // A non-finite sample peak gives no gain instead of an infinite one.
-                if (!double.IsFinite(measurement.SamplePeak)) return null;
-                // For example, a sample peak of −4 dBFS gives a delta of +3 dB.
-                delta = -1 - measurement.SamplePeak;
-                break;
-            default:
-                var lufs = target.Lufs();
-                // A target without a LUFS level, or a missing LUFS measurement, yields null.
-                if (lufs is not { } t || measurement.Lufs is not { } m) return null;
-                delta = t - m;
-                break;
-        }
-        // The gain is relative to the current lane gain and clamped to the range −60..+12 dB. For
-        // example, a target of −14 LUFS, a measurement of −20 LUFS and a lane gain of +2 give 6 −
-        // 2 = 4 dB.
-        return Math.Min(Lane.GainRange.Upper, Math.Max(Lane.GainRange.Lower, delta - laneGainDB));
+            LoudnessTarget.None => null,
+            // A sample peak of −4 dBFS gives +3 dB; a non-finite one gives no gain.
+            LoudnessTarget.Peak => double.IsFinite(measurement.SamplePeak)
+                ? -1 - measurement.SamplePeak
+                : null,
+            // Null when the target has no LUFS level or the LUFS measurement is missing.
+            _ => target.Lufs() - measurement.Lufs,
+        };
+        // For example, a target of −14 LUFS, a measurement of −20 LUFS and a lane gain of +2 give
+        // 6 − 2 = 4 dB.
+        return delta is { } d
+            ? Math.Clamp(d - laneGainDB, Lane.GainRange.Lower, Lane.GainRange.Upper)
+            : null;
     }
 }
